On the fiche search page, picking a start or end date does nothing. The picker shows the new date, but the list and its counts do not change, so the dates on screen can differ from the period actually searched. A picked date should take effect at once, with the end day included in full, and should last until another date segment is chosen. The pickers should also show the period in force when Today or This Week is selected. Picking a start after the end, or the reverse, must not leave an impossible period. The no-date choice should work as it does now.

Both picker handlers do one thing: they assign e.NewDate to the picker that has just raised the event. The picker already holds that value, so the assignment changes nothing, and the comment above the first handler says outright that no search starts. The two date pickers are therefore decoration. Someone who picks a start date sees it appear in the header and reasonably concludes that the list below covers that period, which it does not.

Running a search from the handlers would not be enough. SearchDates hands its result back with a plain return, and nothing just before that return looks at dtBeginDate or dtEndDate. A search started by a pick would most likely count the same segment period again. The cause has two halves: the pick has to reach the window, and the pick has to trigger the search. I want both settled in this page, at the point where the window is decided, so that every kind of search sees the same period.

Reading the pickers every time, whatever the segment, is the tempting shortcut, but it lets the window go stale. If the page stays open past midnight on Today, the pickers still hold yesterday, and a refresh would search yesterday. So I keep the segment as the source of the period until the user really picks something, and remember that with hasPickedDates. While it is false, SearchDates copies the segment's period into the pickers; once it is true, SearchDates takes the period from them. Refreshing, typing in the search box or changing the fiche type then keeps the picked period, since none of those should discard it.

Copying dates into the pickers has a trap. DatePicker raises DateSelected for a change made in code as well as for one made by the user, so writing the segment's period would look like a pick, mark it as one and start a search within a search. ShowDates therefore holds isShowingDates while it writes both dates, and both handlers leave at once when it is set. That also covers the moment when only the first of the two pickers has been written.

The window's end is exclusive, while a picker names a whole day, so the two differ by one day in each direction. Suppose the segment yields the 10th up to midnight at the start of the 11th. The pickers then show the 10th and the 10th. If the user picks the 3rd as the start, the present handler stores the 3rd in the picker and the window stays as it was. With the new handling the window runs from the 3rd to the start of the 11th. Picking the 7th as the end next gives the 3rd to the start of the 8th, so the 7th is counted in full.

A reversed pair needs an answer too. With the 3rd and the 7th in place, picking the 20th as the start would give a window that ends before it begins and can match nothing. I move the other picker to the same day, which gives the 20th to the start of the 21st. Picking an end before the start does the same the other way round. Refusing the pick would be worse, because moving to a later period would then depend on which picker is touched first.

Only indexes 0 and 1 use the pickers. Index 2 hides the date row, so its range passes through untouched, and any other index keeps whatever SearchDates has produced. A change of date segment clears hasPickedDates before the rest of its handler runs, so the new segment starts from its own dates. One limit remains: tapping the segment that is already selected probably raises no change, so going back to plain Today after a pick means choosing another segment first.

A test should pin down that a picked start and end reach the window with the end day included, that a reversed pick collapses to one day, that choosing another segment drops the pick, and that showing a segment's period starts no extra search. The summary at the top lists what triggers a search, so it has to mention a picked date as well.

@@ -4,6 +4,7 @@
  * an overlaid busy indicator, and a count label. SearchFiche reads any saved segment choice from
  * Preferences, collects fiche rows through the controller, counts records for each row inside the
  * selected date window, and binds only rows with a nonzero count. Changes to either segment,
+ * a date picked by the user,
  * changes to the search text, and pull-to-refresh all run SearchFiche again. InitializeComponent
  * must run before SearchFiche, because SearchFiche reads the segment controls and the indicator.
  */
@@ -42,6 +43,16 @@
         private ListView lstFicheList;
         private Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator indicator;
         private Label lblItemCount;
+
+        /// <summary>
+        /// True once the user has picked a date; the pickers then replace the segment's own dates.
+        /// </summary>
+        private bool hasPickedDates;
+
+        /// <summary>
+        /// True while ShowDates writes to the pickers, so that their events are not taken as picks.
+        /// </summary>
+        private bool isShowingDates;
 
         /// <summary>
         /// The order matters: the controls, then the controller, then the first search. Any
@@ -476,7 +487,33 @@
 
             }
 
+            // The pickers belong only to Today and ThisWeek. They name whole days, while EndDate is
+            // the midnight after the last day.
+            if (this.SegDateControl.SelectedIndex == 0 || this.SegDateControl.SelectedIndex == 1)
+            {
+                if (this.hasPickedDates)
+                {
+                    date.BeginDate = this.dtBeginDate.Date;
+                    date.EndDate = this.dtEndDate.Date.AddDays(1);
+                }
+                else
+                {
+                    this.ShowDates(date.BeginDate, date.EndDate.AddDays(-1));
+                }
+            }
+
             return date;
+        }
+
+        /// <summary>
+        /// Writes both dates to the pickers without starting a search.
+        /// </summary>
+        private void ShowDates(DateTime beginDate, DateTime endDate)
+        {
+            this.isShowingDates = true;
+            this.dtBeginDate.Date = beginDate;
+            this.dtEndDate.Date = endDate;
+            this.isShowingDates = false;
         }
         #endregion
 
@@ -508,16 +545,28 @@
         }
 
         /// <summary>
-        /// Only writes the chosen date back to the picker; this handler starts no search.
+        /// Searches again with the picked date. An end date before it is moved to the same day.
         /// </summary>
         private void dtBeginDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            this.dtBeginDate.Date = e.NewDate;
+            if (this.isShowingDates)
+                return;
+
+            if (this.dtEndDate.Date < e.NewDate)
+                this.ShowDates(e.NewDate, e.NewDate);
+            this.hasPickedDates = true;
+            this.SearchFiche();
         }
 
         private void dtEndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            this.dtEndDate.Date = e.NewDate;
+            if (this.isShowingDates)
+                return;
+
+            if (this.dtBeginDate.Date > e.NewDate)
+                this.ShowDates(e.NewDate, e.NewDate);
+            this.hasPickedDates = true;
+            this.SearchFiche();
         }
 
         private void SegFicheTypeControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -527,6 +576,9 @@
 
         private void SegDateControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
+            // A new date segment replaces any dates the user has picked.
+            this.hasPickedDates = false;
+
             // Index 2 means no date limit, so the whole date row is hidden and the fiche-type
             // segment is narrowed to 100. Other indexes show the row and widen it to 500.
             if (this.SegDateControl.SelectedIndex == 2)
